Cards swapped into the reserve by effects 36 to 40 fade in over a length fixed separately in each of the five handlers. The class already has a tween length setting, but its own comment admits that changing it leaves these fades alone. Anyone tuning the animation has to find and alter five identical passages, and missing one makes the reserve slots behave differently. The swapped-in card's appearance should be described once and should follow the existing tween length for all five slots. At the current value, players should notice no difference.

The field _tween時間 holds 0.35f and its summary calls it the tween length in seconds. The same summary then warns that the reserve-card fades use 0.35 as a literal and do not react to the field. That warning describes a defect rather than a design: the setting exists, has the right value and the right meaning, and the fades that ought to obey it ignore it.

The cause is repetition. Effects 36, 37, 38, 39 and 40 each end with the same passage once the replacement card is instantiated. They strip "(Clone)" from its name, set its CanvasGroup alpha to 0, hand its transform to _補充時効果, build a DOTween sequence that fades alpha to 1 over 0.35f, and enable カードコントローラー in the callback that follows. Only effect 36 explains why the steps come in that order; the other four carry the statements bare.

None of those steps depends on the slot. The parent matters when the card is instantiated, as the agent-card branch just above each passage shows with its own _控え場所 transform, but after that everything goes through the local _補充カード. So the whole ending can become one method that takes the new card as its only argument, and the five handlers can each make a single call to it.

The smallest alternative is to write _tween時間 in place of the literal in all five handlers. That would cure the mismatch with the field, but it would leave five copies of an ordering that is easy to get wrong. The next adjustment to how a swapped card appears would again have to be made five times, so I prefer to remove the cause along with the symptom.

The opposite alternative is to fold the handlers together completely, including the choice of the new card. I stop short of that. The instantiation names a different parent in each handler and has nothing to do with the fade length, and merging it would mix a change in card selection code into a change about presentation. Keeping the boundary right after instantiation also keeps the new method easy to describe: it receives a card that exists and brings it into view.

I name the method _交換カードのフェードイン and put it beside the tween field, right after the constructor. That way the length and the code that uses it are read together, and no single numbered effect region appears to own a step that five of them share. It is a plain instance method because it reads _tween時間 and _ゲームマネジャー, and it has the default private access that the handlers themselves use.

The order inside has to survive the move exactly. The name is cleaned first, then alpha goes to 0, then _補充時効果 runs, and only then is the sequence built. If _補充時効果 ran before the alpha assignment, the card might be drawn at full opacity while that call does its work, and any name-based logic in it would probably see the "(Clone)" suffix. I carry the explanatory comments from effect 36 into the method, so the reasons now sit beside the only copy.

With the field at its present 0.35f, the result is the same on both sides. A new card whose object is called "A(Clone)" becomes "A", starts at alpha 0, reaches alpha 1 after 0.35 seconds, and then has its controller enabled. The sequence has the same two parts, appended in the same order, so a swapped card looks and behaves as it does today.

The difference shows as soon as the field is altered. Suppose it becomes 0.2f. Under the present lines the fade passed to DOFade still lasts 0.35 seconds in every one of the five handlers, and the controller is enabled at 0.35. Under the new lines the fade lasts 0.2 seconds and the controller is enabled right after it, in all five slots alike. The enabling needs no timing of its own, because AppendCallback places it after whatever the fade's length turns out to be.

The field is read when the method builds the tween, so a fade already under way keeps the length it started with, and the next swap picks up the new one. That seems right for a presentation setting. The field is private and carries no serialization attribute in its declaration, so the inspector does not normally supply another value. Since the class is partial, it still has to be checked that no other part assigns it; if one does, these fades would begin to follow that value, which is the behaviour being asked for.

Closures deserve a brief look, because the sequence callback captures the card. Today it captures a local of the handler; afterwards it captures the parameter of the new method. Each call has its own parameter, so two swaps in quick succession keep separate cards and each callback enables the controller of its own card. Nothing moves into a shared field, which would have broken exactly that.

The handlers take a completion callback, and their closing passages do not invoke it. I leave this as it is: the new method does not receive _カード効果終了 and its summary says that it does not signal completion. How the play flow continues after a swap is probably arranged elsewhere, and starting to invoke the callback here could make that flow advance twice. It is a separate question from how long a card takes to appear.

Two comments would become false and have to be mended with the code. The field's summary must stop saying that the reserve fades use a literal and should instead say that they follow the field. The remark in effect 36 about the controller waiting for the 0.35 s fade moves into the method and speaks of the fade without a number, because repeating the value there would recreate in prose the duplication being removed.

A test should run each of the five effects in play mode with a replacement card that has a CanvasGroup and a カードコントローラー. Right after the call it should find the name free of "(Clone)", alpha at 0 and the controller still as the prefab left it; after the tween length it should find alpha at 1 and the controller enabled. Repeating this with a different value in _tween時間 is the part that matters most, since it fails for every slot under the present lines. A further check that the completion callback stays uninvoked by the fade would guard the boundary I describe above.

@@ -17,13 +17,39 @@
 public partial class カードプレイ時の処理 : MonoBehaviour, IDropHandler
 {
     /// <summary>
-    /// Tween length in seconds. The reserve-card fades below use 0.35 as a literal, so changing
-    /// this field alone does not change their length.
+    /// Tween length in seconds. The reserve-card fades of effects 36 to 40 follow this field
+    /// through _交換カードのフェードイン.
     /// </summary>
     private float _tween時間 = 0.35f;
 
     public カードプレイ時の処理()
     {
+    }
+
+    /// <summary>
+    /// Shared last step of the reserve-swap effects 36 to 40. Takes the card just instantiated in a
+    /// reserve slot, runs its _補充時効果, fades it in over _tween時間 and then enables its controller.
+    /// It does not signal the end of the card effect.
+    /// </summary>
+    void _交換カードのフェードイン(GameObject _補充カード)
+    {
+        // Instantiate appends (Clone) to the copy's name; removing it leaves the prefab's name on
+        // the new card.
+        _補充カード.name = _補充カード.name.Replace("(Clone)", "");
+        // The card starts invisible, so _補充時効果 runs while it is still at alpha 0, before the fade
+        // brings it in.
+        _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
+        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
+
+        Sequence sequence = DOTween.Sequence();
+        sequence.Play()
+            .Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, _tween時間))
+            .AppendCallback(() =>
+            {
+                // The card's controller is enabled only after the fade ends, so the new card stays
+                // inert while it appears.
+                _補充カード.transform.GetComponent<カードコントローラー>().enabled = true;
+            });
     }
 
     #region カード効果-7
@@ -465,23 +491,7 @@
             _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え場所0, false);
         }
 
-        // Instantiate appends (Clone) to the copy's name; removing it leaves the prefab's name on
-        // the new card.
-        _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-        // The card starts invisible, so _補充時効果 runs while it is still at alpha 0, before the fade
-        // brings it in.
-        _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.Play()
-            .Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f))
-            .AppendCallback(() =>
-            {
-                // The card's controller is enabled only after the 0.35 s fade ends, so the new
-                // card stays inert while it appears.
-                _補充カード.transform.GetComponent<カードコントローラー>().enabled = true;
-            });
+        _交換カードのフェードイン(_補充カード);
     }
 
     #endregion
@@ -516,17 +526,7 @@
             _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え場所1, false);
         }
 
-        _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-        _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.Play()
-            .Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f))
-            .AppendCallback(() =>
-            {
-                _補充カード.transform.GetComponent<カードコントローラー>().enabled = true;
-            });
+        _交換カードのフェードイン(_補充カード);
     }
     #endregion
 
@@ -559,17 +559,7 @@
             _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え場所2, false);
         }
 
-        _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-        _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.Play()
-            .Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f))
-            .AppendCallback(() =>
-            {
-                _補充カード.transform.GetComponent<カードコントローラー>().enabled = true;
-            });
+        _交換カードのフェードイン(_補充カード);
     }
     #endregion
 
@@ -602,17 +592,7 @@
             _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え場所3, false);
         }
 
-        _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-        _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.Play()
-            .Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f))
-            .AppendCallback(() =>
-            {
-                _補充カード.transform.GetComponent<カードコントローラー>().enabled = true;
-            });
+        _交換カードのフェードイン(_補充カード);
     }
     #endregion
 
@@ -645,17 +625,7 @@
             _補充カード = Instantiate(カードリスト._エージェントカードリスト[UnityEngine.Random.Range(0, カードリスト._エージェントカードリスト.Count)], _控え場所4, false);
         }
 
-        _補充カード.name = _補充カード.name.Replace("(Clone)", "");
-        _補充カード.transform.GetComponent<CanvasGroup>().alpha = 0;
-        _ゲームマネジャー.GetComponent<ゲームマネジャー>()._補充時効果(_補充カード.transform);
-
-        Sequence sequence = DOTween.Sequence();
-        sequence.Play()
-            .Append(_補充カード.transform.GetComponent<CanvasGroup>().DOFade(1, 0.35f))
-            .AppendCallback(() =>
-            {
-                _補充カード.transform.GetComponent<カードコントローラー>().enabled = true;
-            });
+        _交換カードのフェードイン(_補充カード);
     }
     #endregion
 
